When the DateAndTimeToTimestamp node is shown as an icon and only its bounds change, it is treated as if it were in list view: its outputs are re-arranged for a list, and nothing returns the icon to its proper size or its terminals to their proper places. The drawn icon and its wiring points can then disagree. In icon view, a bounds change should leave the node at its new position with its fixed 35 by 30 size and all three terminals in their icon positions. List view should behave as it does today.

The fault is in how EnsureView handles a bounds hint that arrives without a template hint. That branch calls ArrangeListViewOutputs and does nothing else. It never looks at Template, although the branch for template hints does compare Template with ViewElementTemplate.Icon. The comment above the conditions even says that re-arranging outputs applies to list view, so the code contradicts its own description as soon as the node is an icon.

There are two consequences in icon view. First, a list layout routine runs on a node that is not a list. ArrangeListViewOutputs is inherited, and I have to check whether it ignores icon nodes by itself; from its name, it probably positions output terminals for list rows. Second, and regardless of that answer, this branch never applies the icon geometry. SetIconViewGeometry is the method that knows the icon is 35 by 30 and where the three hotspots belong, and a bounds change alone does not reach it.

Take an icon node at Left 100 and Top 200 whose Bounds become 60 wide and 50 high. Under the present lines, EnsureView gets a bounds hint, calls ArrangeListViewOutputs and returns. Nothing in that branch sets the size back to 35 by 30 or assigns the icon hotspots. The output's icon hotspot is (35, 5), which is the right edge of a node 35 wide, but it lies inside a node that is 60 wide. Under the new lines, the same hint leads to SetIconViewGeometry. Bounds become (100, 200, 35, 30), the time stamp output sits at (35, 5), the UTC input at (0, 20) and the record input at (0, 5).

The smallest conceivable fix is to skip ArrangeListViewOutputs when the node is an icon. That removes the wrong call, but it leaves the 60 by 50 size in place, with the output hotspot no longer on the edge. Half of the problem would remain, so I want the icon branch to restore the layout actively and not merely do nothing.

The opposite approach is to let the icon stretch and keep the output on whatever the right edge currently is. The code argues against that. SetIconViewGeometry always builds its rectangle from 35 and 30, and its comment states the icon size as a fact, not as a minimum. Honouring arbitrary sizes would be a new feature with its own questions about the vertical offsets. Restoring the fixed size follows what the method already expresses, so the bounds branch can call that same method in icon view and ArrangeListViewOutputs otherwise.

Reusing SetIconViewGeometry there raises a re-entrancy question, because it assigns Bounds unconditionally today. Once it runs in response to a bounds hint, writing Bounds may well produce another bounds hint. The property setter probably ignores an identical value, but I do not want the layout to depend on that. I therefore build the wanted rectangle first and assign it only when the current Bounds are not equal to it. In the 60 by 50 example, the first pass corrects the size, and any follow-up pass finds equal bounds and does not write them again. This assumes that the setter stores the rectangle as given, which is worth confirming, although the method already assigns exactly these values.

A plain move has to keep working. The rectangle takes this.Left and this.Top from the node, so only width and height are fixed. If the node goes from Left 100 to Left 120 and stays 35 by 30, the wanted rectangle is (120, 200, 35, 30), which equals the current Bounds, so no bounds are written. The three hotspots are assigned the values they already had. They are given as offsets such as (0, 5) that do not include Left or Top, so a move does not call for new values. The user's new position survives, and only a change of size is undone.

For list view, the bounds branch still calls ArrangeListViewOutputs exactly as now, because the test only diverts the Icon template and every other template takes the else path. That mirrors the comparison made for template hints. If both hints arrive together, the template branch still wins, since the bounds check remains an else if. I do not touch that order, because according to the comment a template change rebuilds the whole layout anyway.

Inside the geometry code, the width now matters in two statements that must agree: the rectangle and the output hotspot. At present the number 35 is written out in both. Since this method becomes the one that repairs a disturbed icon, I prefer to name the width, the height and the two row offsets as private constants next to ElementName. They stay integers with the values 35, 30, 5 and 20, so the same constructor arguments are passed to SMRect and SMPoint as before. The output at (35, 5) and the record input at (0, 5) visibly share the upper row.

I also split the method into a size step and a hotspot step, because only the size step needs the equality check and its explanation. The hotspot step uses TimestampOutTerminal, UseUtcTerminal and DateTimeClusterInTerminal instead of copying _terminals into an array and indexing it. The layout is then tied to named terminals, and the copy would otherwise be made on every bounds change for no benefit. OfType and ToArray disappear with it, so the System.Linq import goes as well. The comment on _terminals says that SetIconViewGeometry indexes into the list, which stops being true, so it has to be reworded.

The visible behaviour change is limited to icon view: assigning another size there no longer sticks. The public terminal properties and the type name stay as they are. The virtual instrument visitor has a VisitDateAndTimeToTimestamp method that takes this class, and the namespace schema renames the older DateTimeToTimestamp element to the current name; neither involves layout, so saved diagrams and visitors keep their contract.

A test should put the node in icon view, change only its size and then check that Bounds are 35 by 30 at the same Left and Top, with hotspots (35, 5), (0, 20) and (0, 5). A second case should move the icon and check that the new position is kept. A third should change the width in list view and check that the node does not shrink to the icon size, which guards the else path. Calling EnsureView twice with a bounds hint in icon view should give the same geometry both times.

@@ -3,7 +3,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using Hints = NationalInstruments.SourceModel.EnsureViewHints;
@@ -18,8 +17,28 @@
         private const string ElementName = "DateAndTimeToTimestamp";
 
         /// <summary>
-        /// Fixed order: time stamp out, is UTC, date time record. The accessors below and
-        /// SetIconViewGeometry index into it.
+        /// Fixed width of the node in icon view. The output terminal sits on this edge.
+        /// </summary>
+        private const int IconWidth = 35;
+
+        /// <summary>
+        /// Fixed height of the node in icon view.
+        /// </summary>
+        private const int IconHeight = 30;
+
+        /// <summary>
+        /// Vertical offset of the terminals in the upper row of the icon.
+        /// </summary>
+        private const int IconUpperRowOffset = 5;
+
+        /// <summary>
+        /// Vertical offset of the terminal in the lower row of the icon.
+        /// </summary>
+        private const int IconLowerRowOffset = 20;
+
+        /// <summary>
+        /// Fixed order: time stamp out, is UTC, date time record. Only the accessors below index
+        /// into it.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -95,8 +114,8 @@
         /// <param name="hints">Specifies what part of the view can be updated.</param>
         public override void EnsureView(Hints hints)
         {
-            // A template change rebuilds the whole layout. A bounds change alone only re-arranges
-            // outputs, which applies to list view.
+            // A template change rebuilds the whole layout. A bounds change alone restores the fixed
+            // icon layout in icon view, and re-arranges only the outputs in list view.
             if (hints.HasTemplateHint())
             {
                 if (this.Template == ViewElementTemplate.Icon)
@@ -110,22 +129,52 @@
             }
             else if (hints.HasBoundsHint())
             {
-                this.ArrangeListViewOutputs();
+                if (this.Template == ViewElementTemplate.Icon)
+                {
+                    this.SetIconViewGeometry();
+                }
+                else
+                {
+                    this.ArrangeListViewOutputs();
+                }
             }
         }
 
         /// <summary>
-        /// Method to set the view geometry for the icon view.
+        /// Method to set the view geometry for the icon view. The icon has a fixed size, so this
+        /// also restores the layout after a bounds change.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is 35x30. The output sits on the right at y 5, the record in at the left
-            // top (0, 5), and is UTC below it at (0, 20).
-            this.Bounds = new SMRect(this.Left, this.Top, 35, 30);
-            var terminals = this._terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(35, 5);
-            terminals[1].Hotspot = new SMPoint(0, 20);
-            terminals[2].Hotspot = new SMPoint(0, 5);
+            this.SetIconViewSize();
+            this.SetIconViewHotspots();
+        }
+
+        /// <summary>
+        /// Gives the node its fixed icon size and keeps its current position.
+        /// </summary>
+        private void SetIconViewSize()
+        {
+            var iconBounds = new SMRect(this.Left, this.Top, IconWidth, IconHeight);
+
+            // This also runs in response to bounds changes, so Bounds is only written when it
+            // differs. Otherwise every pass could trigger another one.
+            if (!this.Bounds.Equals(iconBounds))
+            {
+                this.Bounds = iconBounds;
+            }
+        }
+
+        /// <summary>
+        /// Puts the terminals at their icon view positions, relative to the node.
+        /// </summary>
+        private void SetIconViewHotspots()
+        {
+            // The output sits on the right edge in the upper row. On the left edge, the record in
+            // is in the upper row and is UTC is below it.
+            this.TimestampOutTerminal.Hotspot = new SMPoint(IconWidth, IconUpperRowOffset);
+            this.UseUtcTerminal.Hotspot = new SMPoint(0, IconLowerRowOffset);
+            this.DateTimeClusterInTerminal.Hotspot = new SMPoint(0, IconUpperRowOffset);
         }
     }
 }
